The lightning beam's rules for draining energy and turning held hits into damage are written out twice, once for the local player and once for lansquenets, and the copies have drifted. A lansquenet's hit reports the world position of the impact as its direction, where the player's reports a unit vector from caster to impact. Cancelling also leaves part-built hit time behind, so the next cast can reach damage early. Both casters should follow one set of rules, with a proper hit direction, and every cancelled cast should leave nothing over. Costs, tick lengths and crit chances must not change.

DoCast holds two long branches that do almost the same work. The local player's branch drains sp, fires the gun, adds up the time spent hitting and calls OnHit on a tick. The lansquenet branch repeats all of that with its own copy of the timers' thresholds, the clamp at 0, the crit roll and the counter. The real differences are few: the player pays 300 per step and the lansquenet 500, the player also gets a shoot animation and a HUD refresh, and the lansquenet fires along an aim it works out first.

One further difference looks like an accident. On a damaging tick the player's branch builds a vector with Vector3.Normalize from the owner's position to rst.point and passes that as the second argument of OnHit. The lansquenet branch passes rst.point itself. Both are Vector3, so the compiler has no objection, but one is a direction and the other is a place in the world.

Numbers make the gap plain. Say a lansquenet stands at (40, 0, 30) and its beam lands at (40, 0, 35). Today OnHit receives (40, 0, 35), a vector about 53 units long that points away from the world origin and says nothing about where the shot came from. With the player's formula it receives (0, 0, 1), which is the way the beam travels. Whatever uses the direction further on, probably the struck pawn's reaction, gets a sensible value only in the second case.

The other weakness is in Cancel. It clears count, and its comment promises that the next cast needs two ticks before it deals damage. It leaves balanceHitTime alone, though, and that field carries over between DoCast calls by design. Whatever hit time had built up when the cast was cancelled is therefore credited to the next one.

Take frames of 0.02 s. A cast lands seven hitting frames, reaches 0.14 in balanceHitTime and is cancelled. On the next cast the first hitting frame brings it to 0.16, which passes the 0.15 threshold, so count becomes 1 straight away. Eight more hitting frames bring the second tick and the first damage, nine frames in all. A fresh cast needs eight and eight, sixteen frames. Clearing the timer in Cancel makes the two cases equal, so the warm-up no longer depends on how the previous cast ended.

I could repair the lansquenet argument in place and stop there. That is the smallest fix, but it leaves two copies of the same rules, and the wrong argument is exactly the kind of slip that two copies allow. I prefer to move the shared rules into two private methods, one for the energy step and one for a frame of hitting, and let each branch keep only what is really its own.

DrainBeamEnergy takes the cost as a parameter and returns whether it charged anything. The return value matters because the player's branch has to play the shoot animation and refresh the HUD on exactly the frames where sp is taken. The lansquenet branch ignores the result. The alternative is to test IsLocalPlayer inside the shared method, but that puts caster-specific presentation back into the one place that is meant to be common to both.

The guard in that method is the inverse of the present condition. Today a step happens when continueTime is at least 0.08 and count is above 1; the method returns false when continueTime is below 0.08 or count is at most 1. The boundary cases fall the same way, so a timer of exactly 0.08 with count at 2 still pays. A lansquenet with 400 sp that pays 500 ends at 0, while ConsumeSp grows by the full 500, as it does now.

One small order change comes with this. The player's CrossFade call currently runs just before sp is reduced, and it will run just after, in the same frame. The animation call takes a state name and a fade time and reads no energy, so I see no way for that to show. The HUD call still follows the clamp and so still receives the final sp value.

TickBeamHit keeps the sequence of the present tick: add the frame time, compare with 0.15, roll the crit, raise count, call OnHit if count is above 1, then zero the timer. I keep the crit roll ahead of the counter even on the free first tick, since moving it would change how many random values a cast draws. Folding the roll into a single bool assignment gives the same result as the if that sets isCrit to true.

A miss keeps its present meaning. The method is called only when isHit is true, so hit time neither grows nor resets on a missing frame, and a beam that flickers off its target still picks up where it was. That is arguably generous, but the field's comment states it as intended and I have no reason to rebalance it here. Each branch keeps its own FireWeaponSkill call, because the lansquenet passes an additional aim argument and the player does not.

I also clear continueTime in Cancel, though it is less pressing. The energy step waits for count to pass 1, and by then a cast has been running longer than 0.08 s, so leftover drain time has no visible effect once the hit timer is clean. Resetting both simply makes the statement that nothing carries over true without exceptions. LansquenetAgent calls Cancel on its lightning skill directly, and it gets the same clean start with no change on its side, since the signature stays as it is.

Some comments have to follow the code. The header says that Cancel clears the hit counter, which becomes only part of the story, and the descriptions of both timers should mention cancelling. The explanation of the first, damage-free tick belongs with the shared method. The note in the player's branch saying that only players roll for crits goes away, because lansquenets already roll against their own criticalPercent today and will keep doing so.

A test should pin the two visible differences. With a lansquenet and a hit point five units ahead along z, OnHit should receive a vector of length 1 pointing along z, whatever the pair's world position. After a cancel with 0.14 s of hits stored, the next cast should deal its first damage on the sixteenth 0.02 s hitting frame and not the ninth. Beside those, I would check that a player step costs 300 and a lansquenet step 500, that sp never drops below 0, and that the HUD is refreshed only when a step is paid.

@@ -3,8 +3,9 @@
  * PrepareCast picks a destination for AI casters, shows the incoming-attack warning and equips the
  * gun. DoCast runs repeatedly while the skill is cast, so timers and the hit counter carry over
  * from call to call. It drains energy, fires the gun and turns sustained hits into damage ticks
- * through OnHit, which sends each hit to the pawn or bunker handler. Cancel clears the hit
- * counter, so the next cast starts again from its first, damage-free tick.
+ * through OnHit, which sends each hit to the pawn or bunker handler. The local player and
+ * lansquenets share the same drain and tick rules. Cancel clears the hit counter and both timers,
+ * so the next cast starts again from its first, damage-free tick.
  */
 using UnityEngine;
 using Ixvovik;
@@ -44,13 +45,13 @@
 
     /// <summary>
     /// Seconds since the last energy deduction while casting; set back to 0 each time energy is
-    /// taken.
+    /// taken and when the cast is cancelled.
     /// </summary>
     private float continueTime = 0;
     private float warningTime = 0;
     /// <summary>
     /// Seconds of hitting frames since the last damage tick. It grows only on frames where the gun
-    /// hits and is not reset on a miss.
+    /// hits and is not reset on a miss, only by a tick or by Cancel.
     /// </summary>
     private float balanceHitTime = 0;
 
@@ -186,20 +187,12 @@
         base.DoCast();
         if (_owner.IsLocalPlayer)
         {
-            // Energy drain starts only once count is above 1, that is after the second damage
-            // tick. From then on, 300 sp is taken about every 0.08 s and also added to ConsumeSp.
-            // sp is clamped at 0 and the HUD updated.
-            if (continueTime >= 0.08f && count > 1)
-            {
-
+            // The local player pays 300 sp per drain step. The shoot animation and the HUD follow
+            // each step that was paid.
+            if (DrainBeamEnergy(300))
+            {
                 _owner.AniAgent.CrossFade("Shoot.Rifle",0.1f);
-
-                _owner.AcOwner.ConfigData.sp -= 300;
-                _owner.AcOwner.ConfigData.ConsumeSp += 300;
-                if (_owner.AcOwner.ConfigData.sp < 0)
-                    _owner.AcOwner.ConfigData.sp = 0;
                 PVEUIManager.Instance.OnPlayerSpChange(_owner.AcOwner.ConfigData.sp);
-                continueTime = 0;
             }
             RaycastHit rst;
             bool isHit;
@@ -207,29 +200,7 @@
 
             if (isHit)
             {
-                //为了模拟真实情况，做的均衡效果
-                balanceHitTime += Time.deltaTime;
-                // Hits are turned into damage every 0.15 s of hitting, not once per frame. With a
-                // steady hit, the first tick at 0.15 s only sets count to 1 and deals nothing, and
-                // the tick at 0.30 s sets count to 2 and calls OnHit.
-                if (balanceHitTime >= 0.15f)
-                {
-                    bool isCrit = false;
-                    //玩家才会判断暴击率
-                    if (Random.value < _owner.AcOwner.ConfigData.criticalPercent)
-                    {
-                        isCrit = true;
-                    }
-                    count++;
-                    if (count > 1)
-                    {
-                        // The hit direction is the unit vector from the owner to the hit point.
-                        Vector3 direction = Vector3.Normalize(rst.point - _owner.cachedTr.position);
-                        OnHit(rst, direction, isCrit, _damage);
-                    }
-                    balanceHitTime = 0f;
-                }
-
+                TickBeamHit(rst);
             }
         }
         else if (_owner.IsClientPlayer)
@@ -244,14 +215,7 @@
         {
             // Lansquenets use the same tick rules as the local player, but pay 500 sp per drain
             // step and get no HUD update.
-            if (continueTime >= 0.08f && count > 1)
-            {
-                _owner.AcOwner.ConfigData.sp -= 500;
-                _owner.AcOwner.ConfigData.ConsumeSp += 500;
-                if (_owner.AcOwner.ConfigData.sp < 0)
-                    _owner.AcOwner.ConfigData.sp = 0;
-                continueTime = 0;
-            }
+            DrainBeamEnergy(500);
 
             RaycastHit rst;
             Vector3 Direction;
@@ -263,24 +227,52 @@
 
             if (isHit)
             {
-                //为了数值考虑 修改此为均衡效果
-                balanceHitTime += Time.deltaTime;
-                if (balanceHitTime >= 0.15f)
-                {
-                    bool isCrit = false;
-                    if (Random.value < _owner.AcOwner.ConfigData.criticalPercent)
-                    {
-                        isCrit = true;
-                    }
-                    count++;
-                    if (count > 1)
-                    {
-                        OnHit(rst, rst.point, isCrit, _damage);
-                    }
-                    balanceHitTime = 0f;
-                }
-            }
-        }
+                TickBeamHit(rst);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes spCost from the owner's sp, clamped at 0, and adds it to ConsumeSp. A step is due about
+    /// every 0.08 s, but only once count is above 1, that is after the second damage tick. Returns
+    /// true when a step was taken.
+    /// </summary>
+    private bool DrainBeamEnergy(int spCost)
+    {
+        if (continueTime < 0.08f || count <= 1)
+        {
+            return false;
+        }
+        _owner.AcOwner.ConfigData.sp -= spCost;
+        _owner.AcOwner.ConfigData.ConsumeSp += spCost;
+        if (_owner.AcOwner.ConfigData.sp < 0)
+            _owner.AcOwner.ConfigData.sp = 0;
+        continueTime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one hitting frame. Hits are turned into damage every 0.15 s of hitting, not once per
+    /// frame. With a steady hit, the first tick at 0.15 s only sets count to 1 and deals nothing,
+    /// and the tick at 0.30 s sets count to 2 and calls OnHit.
+    /// </summary>
+    private void TickBeamHit(RaycastHit rst)
+    {
+        //为了数值考虑 修改此为均衡效果
+        balanceHitTime += Time.deltaTime;
+        if (balanceHitTime < 0.15f)
+        {
+            return;
+        }
+        bool isCrit = Random.value < _owner.AcOwner.ConfigData.criticalPercent;
+        count++;
+        if (count > 1)
+        {
+            // The hit direction is the unit vector from the owner to the hit point.
+            Vector3 direction = Vector3.Normalize(rst.point - _owner.cachedTr.position);
+            OnHit(rst, direction, isCrit, _damage);
+        }
+        balanceHitTime = 0f;
     }
 
 
@@ -324,8 +316,10 @@
     {
         base.Cancel();
         // count is cleared only here, so the next cast again needs two ticks before it deals
-        // damage.
+        // damage. The timers go with it, so no hit time left from this cast shortens those ticks.
         count = 0;
+        continueTime = 0;
+        balanceHitTime = 0f;
     }
 
     protected override void OnFinish()
